The tests that run the whole client spell out the same long panel paths again and again in their scripts. The activity entrance dialog, its Enter button, the OK of the confirm dialog, the bind money readout and yesterday's award list are each written in full wherever they are used. If one of those panels moves, several literals have to be found and corrected, and a missed one is hard to spot in such long lines. Each repeated path should be written once, with every script sending exactly the lines it sends today and every check kept.

The scripts handed to the client are plain strings, and the longest parts of them are the parts that repeat. The Enter button of the activity entrance dialog is written in full once in the blood fight script and twice in the secret land script. The OK of the confirm dialog appears twice in the yesterday award script and once in the secret land one, and the bind money line has the same spread. The award list path is repeated for its two rows.

The cause is simply that each script was written as a self-contained list of literals. That reads well for a short script, but here the useful part of a line, such as EnterCount or ClearCD, sits at the far end of a path that is the same every time. The entrance dialog alone is spelled out seven times. A change to its place in the panel tree means seven corrections, and a reader comparing two lines has to scan the shared part to find the difference.

I want two levels of naming, because the repetition has two shapes. Where the whole script line repeats, as with pressing Enter, confirming or showing bind money, the name should stand for the whole line, verb included. Where only the leading path repeats, as with the entrance dialog and the award list, the name should stand for the path, and each use adds its own verb and its own ending. The Enter line is then built on the entrance path, so that path really is written only once.

Class-level constants suit this better than a helper that assembles a whole scenario. The two award takes look alike, but the first has a check of the confirm panel between its wait and its bind money line, and the second does not. A helper covering both would need a switch for that, or would move the order of the script out of the test. With constants the sequence of clicks, waits and shows stays readable where it is, and the fixture already keeps its column type shorthand as a private field, so private names beside it fit.

Some neighbouring strings look similar and must stay as they are. The blood fight script ends by showing EnterCount under WorldActivityEntranceDialog, which is a different dialog from ActivityEntranceDialog, so it must not use the shared entrance path. The secret land script also presses an OK under ConsumeNoticeDialog, which is not the OKCancelConfirmDialog one. Folding either into the shared names would send a click or a show to the wrong panel. Both occur only once in that form, so there is nothing to gain from naming them.

The second entry of the secret land script is a good example. Today it is the literal "click ActivityPanel/ActivityEntranceDialog/ButtonContainer/EnterButton". Afterwards it is the word click with its space, then "ActivityPanel/ActivityEntranceDialog/", then "ButtonContainer/EnterButton", which joins to the same text. For the second award, "click " plus the list path plus "ListItem1/BySmoney" again gives the line that is there now. The detail to watch is the joints: the path constants end in a slash and the verbs end in a space, so neither may be doubled or dropped at a use.

Since all the pieces are constants, the compiler joins them and the arrays hold the same strings in the same order as before. The script of the secret land test is still a list seeded with its opening clicks and extended with them again for the second visit, and I leave that structure alone because it already avoids repeating those clicks.

No new test is needed, as the existing ones pin this down. A wrongly joined path would probably fail to reach its panel, and the searches for bind money of 30 after the first award and for the Secret Land name would then miss their text. All the expectations stay exactly as they are, since the point is to change how the scripts are written and not what they ask of the client. The new names are private to the fixture, so nothing outside it is affected.

@@ -26,6 +26,31 @@
         /// </summary>
         private static readonly byte I = BinarySheet.COLUMN_TYPE_INT;
 
+        /// <summary>
+        /// Path of the activity entrance dialog, for the script lines that click or show its parts.
+        /// </summary>
+        private const string Entrance = "ActivityPanel/ActivityEntranceDialog/";
+
+        /// <summary>
+        /// Path of yesterday's award list; a row and its button follow it.
+        /// </summary>
+        private const string YesterdayAwards = "ActivityPanel/ActivityDialog/YesterdayAwardPage/ItemListPanel/ItemList/";
+
+        /// <summary>
+        /// Script line that presses Enter in the activity entrance dialog.
+        /// </summary>
+        private const string ClickEnter = "click " + Entrance + "ButtonContainer/EnterButton";
+
+        /// <summary>
+        /// Script line that presses OK in the OK/Cancel confirm dialog.
+        /// </summary>
+        private const string ClickConfirm = "click ConfirmPanel/OKCancelConfirmDialog/OKButton";
+
+        /// <summary>
+        /// Script line that prints the bind money held.
+        /// </summary>
+        private const string ShowBindMoney = "show MainUIPanel/RoleInfoDialog/BarContainer/Assets/BindSmoney";
+
         private static void Limit(ushort type, uint value)
         {
             // Sends a notice carrying a single property of the given type and value. The tests use
@@ -53,7 +78,7 @@
             // Entered from its invite's entrance, the fight takes the day's one entry as its countdown's Enter does.
             // The showcase that the first load's end opens would close the entrance: it is waited for first.
             string output = StartTests.Start("--fast", new[] { "show GameContentPanel/GameContentDialog", "click ActivityInvitePanel/ActivityInviteDialog/OKButton",
-                "click ActivityPanel/ActivityEntranceDialog/ButtonContainer/EnterButton", "show ActivityGameLevelPanel",
+                ClickEnter, "show ActivityGameLevelPanel",
                 "click MainUIPanel/ActivityCountDownDialog/Container", "show ActivityPanel/WorldActivityEntranceDialog/EnterCount" });
             // The asserts look for the printed transfer to map 1003, and for the entrance showing
             // zero entries left for the day.
@@ -128,11 +153,11 @@
             // that no confirm panel is still open and reads the bind money.
             string output = StartTests.Start("--fast", new[] {
                 "click MainUIPanel/ActivityNoticeDialog/ButtonContainer/ListItem1/Button", "click ActivityPanel/ActivityDialog/ButtonBar/Tab3",
-                "click ActivityPanel/ActivityDialog/YesterdayAwardPage/ItemListPanel/ItemList/ListItem0/BySmoney", "click ConfirmPanel/OKCancelConfirmDialog/OKButton",
-                "wait 1", "show ConfirmPanel", "show MainUIPanel/RoleInfoDialog/BarContainer/Assets/BindSmoney",
+                "click " + YesterdayAwards + "ListItem0/BySmoney", ClickConfirm,
+                "wait 1", "show ConfirmPanel", ShowBindMoney,
                 // The other award, the last one owed, still has its row and is taken.
-                "click ActivityPanel/ActivityDialog/YesterdayAwardPage/ItemListPanel/ItemList/ListItem1/BySmoney", "click ConfirmPanel/OKCancelConfirmDialog/OKButton",
-                "wait 1", "show MainUIPanel/RoleInfoDialog/BarContainer/Assets/BindSmoney" });
+                "click " + YesterdayAwards + "ListItem1/BySmoney", ClickConfirm,
+                "wait 1", ShowBindMoney });
             // The first take leaves 30 bind money and the second leaves 10, and neither shows the
             // shortage message.
             Assert.Contains("BindSmoney: \"30\"", output);
@@ -149,12 +174,12 @@
             string[] open = { "click MainUIPanel/ActivityNoticeDialog/ButtonContainer/ListItem11/Button", "click GameContentPanel/GameContentDialog/SubPanel/Grid/ListItem2/Button" };
             // The list copies open and then adds the first visit's lines. The lines in open are
             // added again for the second visit.
-            var lines = new System.Collections.Generic.List<string>(open) { "show ActivityPanel/ActivityEntranceDialog/ActivityName", "click ActivityPanel/ActivityEntranceDialog/ButtonContainer/EnterButton",
-                "wait 2", "click MainUIPanel/SceneTimeDialog/LeaveButton", "click ConfirmPanel/OKCancelConfirmDialog/OKButton", "wait 2" };
+            var lines = new System.Collections.Generic.List<string>(open) { "show " + Entrance + "ActivityName", ClickEnter,
+                "wait 2", "click MainUIPanel/SceneTimeDialog/LeaveButton", ClickConfirm, "wait 2" };
             lines.AddRange(open);
-            lines.AddRange(new[] { "click ActivityPanel/ActivityEntranceDialog/ButtonContainer/EnterButton", "wait 1", "show ActivityPanel/ActivityEntranceDialog/ActivityInfo/EnterCount",
-                "click ActivityPanel/ActivityEntranceDialog/ActivityInfo/ClearCD", "show ConfirmPanel/ConsumeNoticeDialog/Content", "click ConfirmPanel/ConsumeNoticeDialog/OKButton",
-                "wait 1", "show ActivityPanel/ActivityEntranceDialog/ActivityInfo/EnterCD", "show MainUIPanel/RoleInfoDialog/BarContainer/Assets/BindSmoney" });
+            lines.AddRange(new[] { ClickEnter, "wait 1", "show " + Entrance + "ActivityInfo/EnterCount",
+                "click " + Entrance + "ActivityInfo/ClearCD", "show ConfirmPanel/ConsumeNoticeDialog/Content", "click ConfirmPanel/ConsumeNoticeDialog/OKButton",
+                "wait 1", "show " + Entrance + "ActivityInfo/EnterCD", ShowBindMoney });
             string output = StartTests.Start("--fast", lines.ToArray());
             Assert.Contains("ActivityName: \"Secret Land\"", output);
             // map_id=1010 and rlt_type=11 are looked for as fields of requests printed to the
